The ODX data tree can be turned into JSON text, but nothing in the program reads that text back. A converted tree cannot be saved and reopened later, so the source ODX has to be parsed again every time. We want to load the JSON back into a working tree, from a string or from a file, and to write it to a file. A loaded tree should behave like a freshly built one: every child object is present even where the text holds null, and there is at most one comparam spec per FID.

Today TOdxData can only go one way. ToJason hands the whole object to Newtonsoft.Json.JsonConvert.SerializeObject, and nothing turns that text back into a tree. Once the loader has built a tree from ODX sources, writing it out as JSON is a dead end. No part of the program can reopen it, so every session has to parse the ODX input again.

Calling JsonConvert.DeserializeObject<TOdxData> directly is close to enough, but it breaks two guarantees this file gives. The first comes from the constructors. Every constructor here creates its object-typed fields, and the comment on the TOdxData constructor says this is so that AddComparamSpec and the nested fields can be used on a new instance without null checks. TOdxData.SyncData goes straight to FDiagLayerContainer.SyncData, which calls FProtocols.SyncData and then the next three steps with no checks. With default settings, a JSON member written as null, such as "FDiagLayerContainer": null, overwrites the object the constructor made. The SyncData call that follows then fails with a null reference.

The second guarantee is that FComparamSpecs holds at most one entry per FID, with AddComparamSpec as the method that keeps it so. The list is a public field, so a caller can still call Add on it directly, or hand-edited text can contain two specs with the same FID. A plain deserialize keeps both, and the ComParameter view probably relies on the list the way AddComparamSpec keeps it. That view reads FComparamSpecs[0] and then walks its FDataObjectProps.

For the null problem I want deserialization settings with NullValueHandling.Ignore. With that set, Newtonsoft skips any member whose JSON value is null, so the field keeps what the constructor gave it. This handles every level at once. The nested containers, the comparam spec children and the top-level list all keep their created instances, and I do not need a repair method in every class. It also treats the string fields right. They start as null, so skipping a null leaves them null. The only exception is TComparamSpec.FID, which keeps its constructor default instead of becoming null, and that matches what the comment there says about specs that never get their own FID. I will add one sentence to that comment so it also covers loading.

Members that are missing from the text entirely already keep their constructor values, because Newtonsoft creates the object through the public parameterless constructor and then fills in only what it finds. ObjectCreationHandling stays at its default, Auto. It reuses the existing FComparamSpecs list and appends into it, which is fine because that list starts empty in the constructor. I leave that setting alone rather than switching to Replace. The nested collection classes probably build their own lists the same way, so the default already gives the right result.

For the one-per-FID rule I will not write a second dedup loop. After loading, I take the deserialized list, give the object a fresh empty list, and feed every non-null entry through AddComparamSpec. Then the loaded tree follows exactly the rule that new additions follow: an ordinal FID match replaces the first equal entry in place, and anything else is appended. There is only one definition of "same spec". Null entries in the array have to be dropped before that call. NullValueHandling only affects member values, not array items, so a null item would otherwise reach AddComparamSpec. On an empty list it would be added, and after that every later call would throw. This clean-up covers only the top-level comparam spec list, not lists deeper in the tree.

Here is an example. Suppose the text has FComparamSpecs [{"FID":"A"}, {"FID":"B"}, {"FID":"A","FShortName":"x"}]. A plain deserialize gives three entries, with A twice. The new load gives two entries: at position 0 the third object (FID A, FShortName x), and at position 1 B. That is what three AddComparamSpec calls in that order would give. Now take text with "FDiagLayerContainer": null. A plain deserialize sets the field to null, and SyncData throws. The new load keeps the constructed TDiagLayerContainer with its seven created children, so SyncData runs on empty collections.

The entry point is a static FromJason(string) on TOdxData. It sits next to ToJason and keeps its spelling, so the pair reads as a matching set. The settings object is a private static readonly field. Newtonsoft does not serialize static fields, so the JSON format that ToJason writes stays the same. ToJason itself is not touched. It still uses SerializeObject(this) with default settings and still writes nulls, so anything that already stores its output keeps working.

Bad input needs clear errors. DeserializeObject returns null for the text "null", and an empty or whitespace string holds no object either. In both cases I throw an ArgumentException naming the parameter, instead of returning a half-made tree or null that would fail later somewhere else. That needs using System. Malformed JSON is left to Newtonsoft's own exceptions, which are JsonException types. I document that instead of wrapping them, so callers can still see the reader's line and position.

I also add SaveToJasonFile and LoadFromJasonFile, because the goal is to reopen a converted tree in a later session and that means a file. They are thin. Saving writes the ToJason text with File.WriteAllText, which replaces an existing file. Loading reads the text with File.ReadAllText and passes it to FromJason, so the file path gets the same null handling and dedup. These calls need using System.IO. File errors such as a missing path propagate unchanged.

I deliberately do not call SyncData inside FromJason. The layer links that SyncData builds probably depend on how the collection classes serialize their cross-references, and that still has to be checked. Syncing silently during loading could hide a problem there. The doc comment says to call SyncData afterwards, just as the ODX loader presumably does after it builds the tree. The header comment at the top of the file gets a sentence about reading back, and the ToJason comment gets a pointer to its counterpart, so neither describes the file as write-only anymore.

Nothing existing changes behaviour. AddComparamSpec, the constructors, SyncData and ToJason keep their bodies. The uOdx code that builds a TOdxData, sets FModelVersion and FChoiceSelectedElement, and calls AddComparamSpec compiles and works as before. The UI code that reads FComparamSpecs[0] and walks FDiagLayerContainer sees the same structure whether the tree came from ODX or from JSON.

A test should check several things. ToJason followed by FromJason on a tree with two comparam specs keeps both in order, with their FID and FShortName. A duplicate FID in the text leaves the later object at the earlier position, and the count drops by one. A null FDiagLayerContainer, null FComparamSpecs, or a null TComparamSpec.FAdminDatas in the text comes back as an empty constructed object. A comparam spec written with "FID": null comes back with the default FID, not null. Null items in the FComparamSpecs array are dropped. Both "" and "null" throw ArgumentException.

A last test should run SaveToJasonFile and then LoadFromJasonFile through a temporary file and get the same tree back.

@@ -4,9 +4,13 @@
  * through to the layer container, which syncs protocols, then functional groups against protocols,
  * then base variants against groups, then ECU variants against base variants. Comparam specs are
  * kept in a list with at most one entry per FID. The whole tree can be serialized to JSON with
- * Newtonsoft.Json.
+ * Newtonsoft.Json and read back from it, either as text or from a file. Loading keeps the
+ * constructor-created objects wherever the JSON holds null, and reduces the comparam specs to one
+ * entry per FID the same way AddComparamSpec does.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace NormeRen
 {
@@ -54,7 +58,8 @@
 	{
 		/// <summary>
 		/// Only this FID starts out as an empty string rather than null, so every spec that never
-		/// gets its own FID matches the same entry in AddComparamSpec.
+		/// gets its own FID matches the same entry in AddComparamSpec. Loading JSON skips null
+		/// values, so an FID written as null also comes back with this default.
 		/// </summary>
 		public string FID = "";
 		public string FShortName;
@@ -139,6 +144,16 @@
 		public TMultipleECUJobSpec FMultiECUJobSpec;
 		public TVehileInfoSpec FVehicleInfoSpec;
 		public TFlash FFlash;
+
+		/// <summary>
+		/// Used when reading JSON back. Null values in the text are skipped, so fields keep what the
+		/// constructors gave them: child objects stay created and the comparam spec FID keeps its
+		/// default. Static, so it is not part of the serialized tree.
+		/// </summary>
+		private static readonly Newtonsoft.Json.JsonSerializerSettings FJsonLoadSettings = new Newtonsoft.Json.JsonSerializerSettings()
+		{
+			NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+		};
 
 		
 		/// <summary>
@@ -170,14 +185,71 @@
 			FComparamSpecs.Add(AComparamSpec);
 		}
 
+		/// <summary>
+		/// Runs the loaded specs through AddComparamSpec again, so the list keeps at most one entry
+		/// per FID after reading JSON. Null entries are dropped, and a later spec with the same FID
+		/// replaces the earlier one at the earlier position.
+		/// </summary>
+		private void NormalizeComparamSpecs()
+		{
+			List<TComparamSpec> LLoadedSpecs = FComparamSpecs;
+			FComparamSpecs = new List<TComparamSpec>() { };
+			if (LLoadedSpecs == null)
+				return;
+
+			for (int i = 0; i < LLoadedSpecs.Count; i++)
+			{
+				if (LLoadedSpecs[i] != null)
+					AddComparamSpec(LLoadedSpecs[i]);
+			}
+		}
+
 		
 		/// <summary>
 		/// Newtonsoft.Json serializes public fields by default, so every F-prefixed field in the
-		/// tree, including nested collections, appears in the output.
+		/// tree, including nested collections, appears in the output. FromJason reads this text
+		/// back.
 		/// </summary>
 		public string ToJason()
 		{
 			return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+		}
+
+		/// <summary>
+		/// Reads text written by ToJason back into a new TOdxData. Fields missing from the text or
+		/// set to null keep their constructor values, and comparam specs are reduced to one entry
+		/// per FID the same way AddComparamSpec does. The layer container is not synced, so call
+		/// SyncData afterwards, as after building the tree from ODX. Text that holds no object,
+		/// such as an empty string or null, throws ArgumentException; malformed text throws the
+		/// Newtonsoft.Json exceptions unchanged.
+		/// </summary>
+		public static TOdxData FromJason(string AJson)
+		{
+			if (string.IsNullOrWhiteSpace(AJson))
+				throw new ArgumentException("The JSON text is empty.", nameof(AJson));
+
+			TOdxData LOdxData = Newtonsoft.Json.JsonConvert.DeserializeObject<TOdxData>(AJson, FJsonLoadSettings);
+			if (LOdxData == null)
+				throw new ArgumentException("The JSON text does not hold an ODX data object.", nameof(AJson));
+
+			LOdxData.NormalizeComparamSpecs();
+			return LOdxData;
+		}
+
+		/// <summary>
+		/// Writes the ToJason text to the given file, replacing any file already there.
+		/// </summary>
+		public void SaveToJasonFile(string AFileName)
+		{
+			File.WriteAllText(AFileName, ToJason());
+		}
+
+		/// <summary>
+		/// Reads a file written by SaveToJasonFile and loads it as FromJason does.
+		/// </summary>
+		public static TOdxData LoadFromJasonFile(string AFileName)
+		{
+			return FromJason(File.ReadAllText(AFileName));
 		}
 		/// <summary>
 		/// The list and the child objects are created here so that AddComparamSpec and the nested
